Sending the log file to the server can be triggered again while an earlier upload is still waiting for the server's answer. The second request reads the same, not yet cleared file and uploads it again, so the server gets duplicate entries. When both uploads succeed, the log is cleared twice, and anything written after the first clear is deleted without ever being sent. Listeners also see two success messages. A send requested while one is pending should be skipped, so each batch of entries is uploaded and cleared once.

When a send starts, `SendLogFileToServer` checks that the log file exists and closes it through the handler. It reads all of its bytes and passes them to `service.SendLogFile` together with a success callback and a failure callback. The upload is asynchronous. Until one of those callbacks runs, the file stays on disk unchanged, because only the success callback deletes it, by way of `ClearLogFile`. Nothing records that an upload is in flight.

That gap is the cause. AppManager calls `SendLogFileToServer` through the singleton, and nothing stops it from doing so twice in a row. Say the log holds some entries and the method runs twice before the server answers. The second call finds `File.Exists` still true. It closes the already closed handler, reads exactly the same bytes and starts a second upload. If both succeed, the first success callback deletes the file and reopens a fresh log. Logging then continues into that fresh file until the second success callback runs `ClearLogFile` again, which deletes those new entries even though no upload ever contained them. Today's result is two identical uploads, two clears, lost entries and two "succeeded" messages on `OnSystemMessage`.

I want a single private flag that is true from the moment the bytes go to the service until one of its callbacks has run. A new request that finds the flag set logs a warning and returns, leaving the pending upload alone. With the same double call, the first call sends and the second returns right after the `logHandler` check. The result is one upload, one clear, nothing lost and one success message.

Some other approaches come to mind. Checking `File.Exists` more strictly does not help, because the file really does exist until the first upload succeeds. Queuing the second request so it runs after the first would only re-read a file that the first success has just emptied, and the caller's intent is already met by the pending upload. Raising the failure message for the skipped call would also be wrong. The pending upload still reports its own outcome, and an extra "failed" text next to a later "succeeded" would mislead the user. So the skip raises nothing, and the doc comment on `OnSystemMessage`, which lists when nothing is raised, has to name this case next to the missing file.

Where the flag is set and cleared matters. I set it right before `service.SendLogFile`, inside the non-empty branch. The empty-file branch never touches it and behaves as before: it reopens the log and raises the failure message. Both callbacks clear the flag as their first statement. If `ClearLogFile` or the handler then throws inside a callback, the flag is already reset and later sends are not blocked for good. The `catch` block also clears it. That covers `SendLogFile` throwing synchronously, or `service` being null, where the flag has been set but no callback will ever come. The catch cannot wrongly clear a flag that belongs to another pending upload, because the guard at the top has already returned in that case.

One assumption remains. `ServiceAccess` probably calls exactly one of the two callbacks for every request, including on timeouts. If it could drop both, the flag would stay set and every later send would be skipped with a warning. That contract still has to be checked in the service code. It would be a flaw there, not something to paper over with a timer here.

Callers see little change. `ClearLogFile`, `StartLogFile` and `CloseLogFile` keep their behaviour, and a single send still produces the same log lines, callbacks and messages as before. The only visible difference is that a send requested during a pending upload now does nothing apart from a warning in the log. The separate question of `StartLogFile` reopening the log while an upload is pending stays outside this change.

A test should call `SendLogFileToServer` twice against a service stub that holds the callbacks back. It should assert that `SendLogFile` was called once, then fire the success callback and check for one delete and one success message. It should also pin down that after either callback fires, or after the stub throws synchronously, a further send goes through again. A third case should confirm that an empty file still raises the failure message and does not block the next send.

@@ -20,13 +20,18 @@
         public static LogFileManager Instance { get; private set; }
         /// <summary>
         /// Receives a localized success or failure text after a send attempt; nothing is raised
-        /// when the log file does not exist.
+        /// when the log file does not exist or when a previous send is still in progress.
         /// </summary>
         public event Action<string> OnSystemMessage;
 
         private LogHandler logHandler;
         private ServiceAccess service;
         private FileSystemAccess filesystem;
+
+        // True from the moment the log bytes are handed to the service until one of its
+        // callbacks has run; a second send in that window would upload the same entries again
+        // and its success would clear entries that were never sent.
+        private bool sendInProgress;
 
         private readonly ClassLogger Log = new ClassLogger(typeof(LogFileManager));
         #endregion
@@ -71,6 +76,13 @@
                 return;
             }
 
+            // The pending upload reports its own outcome, so the skipped request raises nothing.
+            if (sendInProgress)
+            {
+                Log.Warning("Send logfile to server skipped - a previous send is still in progress: " + Config.LogFilePath);
+                return;
+            }
+
             Log.Info("Send logfile to server: " + Config.LogFilePath);
 
             try
@@ -88,11 +100,15 @@
                     // message is raised without contacting the server.
                     if (logfileBytes != null && logfileBytes.Length > 0)
                     {
+                        // Set before the call so a synchronous callback or exception resets it.
+                        sendInProgress = true;
                         service.SendLogFile(
                             "log.txt",
                             logfileBytes,
                             () =>
                             {
+                                // Reset first so a failure while clearing cannot block later sends.
+                                sendInProgress = false;
                                 // ClearLogFile deletes the uploaded content and reopens a fresh
                                 // log, so the same entries are not sent again.
                                 ClearLogFile();
@@ -101,6 +117,7 @@
                             },
                             (error, errorParams) =>
                             {
+                                sendInProgress = false;
                                 logHandler.OpenLogFile();
                                 Log.Error("Failed to send logfile to server: " + Config.LogFilePath);
                                 SendingLogFileFailed();
@@ -117,6 +134,8 @@
             }
             catch (Exception e)
             {
+                // No callback will follow an exception here, so the send is over.
+                sendInProgress = false;
                 logHandler.OpenLogFile();
                 Log.Error(e, "Failed to send logfile: {0}", Config.LogFilePath);
                 SendingLogFileFailed();
